The licence-limit messages for connections, cards and facial equipment are probably built repeatedly when a limit is reached, for example when many rejected connections or a bulk card import run into it. Producing them should cost less, and the message text must stay exactly the same.

Five methods in LicenciamentoErrors take an int: MaximoUsuariosSimultaneosAtingido and the four MaximoCartoes/MaximoFaciais variants. Each puts `maximo` into an interpolated string. On compilers and targets without the newer interpolated-string handlers, an interpolation with a value hole becomes a string.Format call. That call boxes the int into an object, parses the composite format string at run time and fills a builder. These messages probably come up on paths that run many times once a limit is hit, such as each refused connection or each card checked during an import. So that overhead repeats for text that is really just fixed prefix + number + fixed suffix.

My fix is to build each message from its three parts with string.Concat, using `maximo.ToString()` for the number. This avoids the boxing and the format parsing, and it makes a single allocation of the right size. I am not caching finished messages per maximum, because the limit is configuration and that would only add state to a class that is stateless. The parameterless methods stay as they are: an interpolated string with no holes is already a compile-time constant. NaoPermiteTipoDeFacialInformado and the operator messages take strings, which involve no boxing, so they stay as well.

The text must not change. Interpolation formats the int with the current culture, and so does `int.ToString()` with no arguments, so negative numbers and any culture-specific sign come out the same. For example, MaximoUsuariosSimultaneosAtingido(10) gives "O número máximo de 10 conexões simultâneas já foi atingido." today and gives the same afterwards. MaximoCartoesSeraExcedido(500) gives "O número máximo de 500 cartões cadastrados no sistema será excedido." both ways. The accented characters and the spacing around the number must be copied exactly into the new literal pieces, including the leading space in each suffix.

A test should compare every one of the five methods against the expected full sentence for a few values, such as 0, 10, 500 and a negative number. That pins down that the spaces and the final period survived. No callers need to change, because the signatures and return values stay identical.

@@ -44,7 +44,10 @@
         /// </summary>
         public static string MaximoUsuariosSimultaneosAtingido(int maximo)
         {
-            return $"O número máximo de {maximo} conexões simultâneas já foi atingido.";
+            return string.Concat(
+                "O número máximo de ",
+                maximo.ToString(),
+                " conexões simultâneas já foi atingido.");
         }
 
         /// <summary>
@@ -53,22 +56,34 @@
         /// </summary>
         public static string MaximoCartoesExcedido(int maximo)
         {
-            return $"O número máximo de {maximo} cartões cadastrados no sistema foi excedido.";
+            return string.Concat(
+                "O número máximo de ",
+                maximo.ToString(),
+                " cartões cadastrados no sistema foi excedido.");
         }
 
         public static string MaximoCartoesSeraExcedido(int maximo)
         {
-            return $"O número máximo de {maximo} cartões cadastrados no sistema será excedido.";
+            return string.Concat(
+                "O número máximo de ",
+                maximo.ToString(),
+                " cartões cadastrados no sistema será excedido.");
         }
 
         public static string MaximoFaciaisExcedido(int maximo)
         {
-            return $"O número máximo de {maximo} equipamentos faciais cadastrados no sistema foi excedido.";
+            return string.Concat(
+                "O número máximo de ",
+                maximo.ToString(),
+                " equipamentos faciais cadastrados no sistema foi excedido.");
         }
 
         public static string MaximoFaciaisSeraExcedido(int maximo)
         {
-            return $"O número máximo de {maximo} equipamentos faciais cadastrados no sistema será excedido.";
+            return string.Concat(
+                "O número máximo de ",
+                maximo.ToString(),
+                " equipamentos faciais cadastrados no sistema será excedido.");
         }
 
         /// <summary>
